On the page that sends a garage its booking link, the mobile number only comes out right when it is typed without country code, leading zero or separators. "0170 1234567" and "+49 170 1234567" are sent with another 49 in front, so the link goes to a number that does not exist. A mobile filled in from the email lookup always loses its first two characters, even when they are not the country code.

Please accept the usual ways of writing a German number, including 0049, brackets, slashes, dots and hyphens, in both places. The field should keep what the user typed.

Save builds the outgoing number by putting contryCode, which is "49", directly in front of whatever is in the Mobile field. That is right for "1701234567" and for nothing else people commonly write. German numbers are normally written with a leading zero or with +49, and often with a space or slash after the area part. None of that is considered when the prefix goes on.

The lookup in ValidateEmailId has the mirrored problem. It takes Substring(2) of any mobile that is not empty, assuming the first two characters are the country code. A record holding "01701234567" therefore prefills "701234567", and the user has no hint that a digit is missing. A record holding a single character makes Substring throw, so the user gets the generic error instead of a filled form. The comment on contryCode even records that the literal 2 depends on the length of that field.

Both places need the same thing: the national part of the number, with neither country code nor leading zero. I put that in one private method, ToNationalMobile, and let Save prefix its result. Patching each place separately would mean two sets of prefix rules that have to agree, which is the kind of hidden coupling the Substring(2) comment already warns about. Comparing against contryCode itself also removes the dependence on a two-character length.

The one real difference between the two callers is a bare "49" at the start. A looked-up number probably has that form, because it is what Save sends, so there it must come off. In typed input it is ambiguous: some German area codes also begin with 49 once their zero is gone, and removing it would damage a number that is handled correctly today. So the method takes a flag, and Save passes false. Someone who types "491701234567" still gets "49491701234567", as now; I prefer that to guessing.

Typing "+49 170 1234567" currently sends "49+49 170 1234567". With the new lines the separators go first, giving "+491701234567", then "+49" is dropped, and Save sends "491701234567". "0170 1234567" currently becomes "490170 1234567" and will also become "491701234567". On the lookup side "491701234567" still prefills "1701234567", while "01701234567" prefills "1701234567" instead of "701234567".

The order of the steps matters for the mixed form "+49 (0)170 1234567". Once brackets and spaces are gone it is "+4901701234567"; the country code has to come off before the zero is examined, and then the zero is dropped too. I only drop a single leading zero. A number that still starts with "00" after the prefix check belongs to another country, and cutting zeros from "0043..." would turn it into something that looks like a valid German number. Such numbers, and ones starting with another plus code, stay as unsupported as they are now. An empty field still yields just "49", because the method returns an empty string for null or empty input.

The finally block in Save already puts the saved value back into the field, so the user keeps seeing what was typed, including a plus or a zero. Only its comment is wrong afterwards, since it speaks of the unprefixed number, so I reword it. The comment on contryCode and the summary at the top of the file also describe the two-character cut and need the same care. It still has to be checked that the form's own validation lets a plus sign, spaces and brackets through; if it does not, those spellings never reach Save.

Tests should pin down that "1701234567", "0170/1234567", "0049 170 1234567" and "+49 (0)170 1234567" all reach the service as "491701234567", and that the field afterwards holds the original spelling. For the lookup I want "491701234567", "+491701234567" and "01701234567" to prefill "1701234567", and a one-character mobile to go through without the error notification. A typed "4941123456" should be sent as "494941123456", which guards the decision about the bare code.

@@ -3,7 +3,7 @@
  * session storage. On load it reads the company, user and plate from session storage and splits
  * the plate into three parts. ValidateEmailId looks up a garage by the typed email and prefills
  * its name and mobile, and Save sends the form. Save adds the country code to the mobile number,
- * and ValidateEmailId removes two leading characters from a looked-up mobile. Both actions set
+ * and ValidateEmailId drops it from a looked-up mobile; both use ToNationalMobile. Both actions set
  * SelfbookingLoader while running, and they log and show a notification on any exception.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,8 +37,8 @@
         public VehicleCarPlate vehicleCarPlate = new VehicleCarPlate();
         string PageName = "Send booking link to Garage";
         /// <summary>
-        /// Two-digit prefix added to the mobile in Save; Substring(2) in ValidateEmailId depends on
-        /// this length.
+        /// Country code without "+", put in front of the mobile in Save; ToNationalMobile takes it
+        /// off a number that already has it.
         /// </summary>
         protected string contryCode = "49";
         protected string AspNetUserId = string.Empty;
@@ -87,8 +87,9 @@
                 sendBookingLinkModel.LicensePlateNumber = CarPlateNumber;
                 sendBookingLinkModel.GarageName = sendBookingLinkModel.GarageName;
                 sendBookingLinkModel.Email = sendBookingLinkModel.Email;
-                // For example, "49" + "1701234567" sends "491701234567".
-                sendBookingLinkModel.Mobile = contryCode + sendBookingLinkModel.Mobile;
+                // For example, "1701234567", "0170 1234567" and "+49 170 1234567" all send
+                // "491701234567".
+                sendBookingLinkModel.Mobile = contryCode + ToNationalMobile(sendBookingLinkModel.Mobile, false);
                 sendBookingLinkModel.PageName = PageName;
                 sendBookingLinkModel.ActionName = "Post";
                 // The helper returns the trimmed model, so the result is assigned back.
@@ -119,7 +120,7 @@
             {
                 SelfbookingLoader = false;
                 // Runs on success, failure and exception, so the bound input always shows the
-                // unprefixed number again.
+                // number as it was typed.
                 sendBookingLinkModel.Mobile = mobile;
             }
         }
@@ -145,10 +146,9 @@
 
                         if (!string.IsNullOrEmpty(result.Data.Mobile))
                         {
-                            // Drops the two-character country code, e.g. "491701234567" becomes
-                            // "1701234567", so that Save can add it back. A one-character mobile
-                            // makes Substring throw, which the catch handles.
-                            sendBookingLinkModel.Mobile = result.Data.Mobile.Substring(2);
+                            // Drops the country code, e.g. "491701234567" becomes "1701234567", so
+                            // that Save can add it back.
+                            sendBookingLinkModel.Mobile = ToNationalMobile(result.Data.Mobile, true);
                         }
                     }
                     else
@@ -179,6 +179,40 @@
                 SelfbookingLoader = false;
             }
         }
+
+        /// <summary>
+        /// Reduces a mobile number to its national part, without separators, country code or
+        /// leading zero. Set allowBareCode when the number may start with the country code alone;
+        /// in typed input those digits can also be the start of an area code.
+        /// </summary>
+        private string ToNationalMobile(string mobile, bool allowBareCode)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return string.Empty;
+            }
+
+            var number = string.Concat(mobile.Split(' ', '-', '/', '.', '(', ')'));
+            var prefixes = allowBareCode
+                ? new[] { "+" + contryCode, "00" + contryCode, contryCode }
+                : new[] { "+" + contryCode, "00" + contryCode };
+            foreach (var prefix in prefixes)
+            {
+                if (number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Checked after the country code because of "+49 (0)170 1234567". A remaining "00"
+            // starts another country's code and is left alone.
+            if (number.StartsWith("0", StringComparison.Ordinal) && !number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            return number;
+        }
         #endregion
     }
 }
